A mistyped color string passed to Hex fails with a generic error that never says which string is wrong, and a short one fails differently from a bad digit. Any string not starting with six hex digits should raise a FormatException quoting it. Valid strings must give the same colors.

Hex cuts three two-character pieces out of rgb and hands each to Convert.ToInt32. Whatever goes wrong surfaces from Substring or the conversion, and neither is given the whole string to report. That hurts most for the static readonly colors such as SHADE, because they call Hex during type initialization: the failure arrives wrapped in a TypeInitializationException that names the class, and the inner exception gives no clue which color is at fault.

Today "#ff8000" reaches the conversion as "#f" and throws FormatException, while "ff80" gets through 255 and 128 and then throws ArgumentOutOfRangeException at the third Substring. Both are the same mistake, a bad color string, so I want one exception type. FormatException is already what a '#' prefix or a bad digit gives, so only the short string changes type. With the check in front, both inputs give a message that quotes them and says what is expected.

I could catch around the three conversions and rethrow, but that means handling several exception types. Checking the length and parsing the first six characters once with int.TryParse is simpler. AllowHexSpecifier accepts digits only, so a sign or a space is refused too; Convert.ToInt32 probably lets a plus sign through in a pair, but that was never a meaningful color. Splitting the parsed number by shifts gives the same channels: "ff8000" is still 255, 128, 0 over 255f, with alpha untouched.

Characters past the sixth stay ignored, since refusing them would break strings that work now. A null string still fails with NullReferenceException on its first member access. The comments on SHADE and inside Hex need to describe the new failure. A test should pin the channels of "ff8000", that a longer string with the same start gives the same color, and that "#ff8000", "ff80" and "ff80zz" each throw FormatException with the string in the message.

@@ -19,7 +19,8 @@
     public const float FRAME_Y = 40f;
     /// <summary>
     /// Static readonly colors call Hex during type initialization, so a malformed string here makes
-    /// the first use of the class fail.
+    /// the first use of the class fail. The TypeInitializationException names only the class; its
+    /// inner FormatException quotes the bad string.
     /// </summary>
     public static readonly Color SHADE = Hex("292334", 0.8f);
 
@@ -190,11 +191,19 @@
     public static Color Hex(string rgb, float alpha = 1f)
     {
         // Expects at least six hex digits with no leading '#'; for example, "ff8000" yields
-        // channels 255, 128, 0. A '#' prefix throws FormatException, fewer than six characters
-        // throws ArgumentOutOfRangeException, and characters past the sixth are ignored.
-        int r = System.Convert.ToInt32(rgb.Substring(0, 2), 16);
-        int g = System.Convert.ToInt32(rgb.Substring(2, 2), 16);
-        int b = System.Convert.ToInt32(rgb.Substring(4, 2), 16);
+        // channels 255, 128, 0. A '#' prefix, a non-hex character among the first six or fewer than
+        // six characters throws a FormatException that quotes the string. Characters past the sixth
+        // are ignored.
+        if (rgb.Length < 6
+            || !int.TryParse(rgb.Substring(0, 6), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out int packed))
+        {
+            throw new System.FormatException(
+                "Color string '" + rgb + "' must start with six hex digits, without a leading '#'.");
+        }
+        int r = (packed >> 16) & 0xff;
+        int g = (packed >> 8) & 0xff;
+        int b = packed & 0xff;
         return new Color(r / 255f, g / 255f, b / 255f, alpha);
     }
 
